Templates can only substitute values. Any text around a variable stays in the document even when the variable is empty. A line such as "Prokurent: [[prokurent]]" then prints a dangling label, and optional clauses are left as blank paragraphs. Template authors need to mark a passage as present only when a variable has a non-empty value. This should work both inside a single paragraph, with [[#nazwa]]...[[/nazwa]], and for whole paragraphs and tables, when each marker stands alone in its own paragraph. Plain [[nazwa]] variables must keep working as they do now.

Today the generator does one thing per paragraph. Fill joins the paragraph's Text pieces, finds every [[name]] with the lazy pattern, looks the name up in vars and rewrites the pieces in place, working from the last match to the first. A missing name gives null, and the placeholder turns into nothing. There is no way to make text depend on a variable, so any label or sentence written around a placeholder survives when the value is empty. For legal documents assembled from optional data, that produces half-sentences and empty lines.

The zmienna pattern already matches anything between [[ and ]]. A marker like [[#prokurent]] is therefore treated as a variable named "#prokurent", which is normally absent, so today such markers just disappear. That makes the # and / prefixes a safe choice for section syntax. A template that never uses them behaves exactly as before. A stray, unpaired marker still vanishes the way it does now, because it falls through to the ordinary variable path.

Sections come in two shapes, and they need different handling. Inline sections live inside one paragraph, possibly split across several runs by Word. I already have the machinery for that: the inner loop of Fill replaces an arbitrary character range of the joined text, spread over several pieces, with a value. I pull that loop out into a Replace helper taking texts, start, end and value. It keeps the same first/firstPos logic and the same worked example in its comment. Variables then call it with value ?? string.Empty, so the output for plain placeholders is identical.

For inline sections I add a warunek pattern. It has an opening [[#name]], a lazy body, and a closing [[/\1]]. The back-reference ties the close to the open of the same name. The name class is [^\[\]]+ rather than .+?, so a name cannot swallow brackets. When the variable is set, I remove the closing marker first and then the opening one. The close lies later in the text, so removing it leaves the open's index valid. When the variable is empty or missing, the whole span from open to close is replaced with an empty string. Only one section match is handled per pass, and the joined text is recomputed each time, because every removal shifts what follows. Each pass deletes at least both markers, so the loop ends. Nested sections with different names resolve from the outside in: "[[#a]]x[[#b]]y[[/b]][[/a]]" first matches the a section, and b is handled on the next pass if it survives.

Section resolution runs before the variable matches are collected. That way a removed section's placeholders are never looked up, and the indices of the variable matches refer to the already trimmed text. One detail matters for the early return. Today Fill returns when there are no variable matches. A paragraph that contained only a section and no variables would then skip the final loop that sets Space to Preserve and splits tabs and newlines. I track whether any section was resolved and return only when nothing changed at all.

Block sections cannot be done inside Fill, because they remove whole paragraphs and tables. Fill works on a list of paragraphs collected up front, and filling a paragraph that is about to be deleted is pointless. So Generate runs a new pass over every root (body, headers, footers) before the paragraph list is built. That pass looks for a paragraph whose entire text, spaces aside, is a single marker, using the anchored znacznik pattern. It then searches the following siblings of that paragraph for the matching closing paragraph. If the variable is empty, every sibling between the two goes, tables included. The two marker paragraphs always go.

I restrict block sections to markers that share a parent. Removing a range that starts in a table cell and ends after the table would mean cutting the table apart. That has no sensible meaning, and it is easy to corrupt the document that way. If the closing marker is not a sibling, the open marker is skipped and left to Fill, where it becomes an empty paragraph just like today. The pass restarts its scan after each resolved section, since the tree has changed. It ends when no opening marker with a matching sibling close remains. Quadratic scanning is fine for templates of this size.

One structural rule has to be respected. A table cell must contain at least one paragraph, and Word refuses a cell left empty. After removal I check whether the parent is a TableCell without a Paragraph child and append an empty one if so. A remaining risk, which I accept, is a marker paragraph that carries its own section break in its properties. Removing it drops that break, so template authors should not put markers on such paragraphs.

Examples. Take the paragraph "[[#prokurent]]Prokurent: [[prokurent]][[/prokurent]]". With prokurent missing, today it reads "Prokurent: ", and after the change it reads "". With prokurent = "Q", both give "Prokurent: Q". Take the three paragraphs "[[#zarzad]]", "Zarząd: [[zarzad]]" and "[[/zarzad]]". With zarzad missing, today there is an empty paragraph, then "Zarząd: ", then another empty paragraph; after the change none of the three exist. With zarzad = "Q", today there are two empty paragraphs around "Zarząd: Q"; after the change only "Zarząd: Q" remains.

"Set" means present with a non-empty string, so an empty string and a missing key behave the same. That matches how the generator already treats a missing key as empty output. A value containing a newline still counts as set, and it is split into breaks afterwards as before. The caller keeps passing a string dictionary to Generate, and the signature does not change.

Tests should pin down several cases. Plain placeholders must still render exactly as before, including ones split across runs. An inline section must be kept with its markers removed, and removed entirely when the variable is empty. The same must hold when the markers are split across runs. Block sections must remove the paragraphs and a table between them. A section inside a table cell that empties the cell must leave one empty paragraph. An unpaired marker must vanish, as today. Nested sections of different names should also be covered.

The file header and the class summary describe the processing order and the template syntax, so both need to mention sections.

@@ -1,8 +1,10 @@
 /*
  * Fills a .docx template by first copying it over the destination path, so the template file
  * itself is never changed. It then gathers every paragraph from the body, header parts and footer
- * parts of the copy. Fill joins each paragraph's text pieces, finds the [[name]] placeholders and
- * rewrites the pieces in place. SplitLines then turns newline and tab characters into Word break
+ * parts of the copy. FillSections first resolves block sections: paragraphs that hold nothing but
+ * [[#name]] or [[/name]]. Fill then joins each paragraph's text pieces, resolves inline
+ * [[#name]]...[[/name]] sections, finds the [[name]] placeholders and rewrites the pieces in
+ * place. SplitLines then turns newline and tab characters into Word break
  * and tab elements.
  */
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// <summary>
     /// Tworzy dokument .docx z szablonu: kopiuje szablon i wypełnia w treści, nagłówkach i stopkach zmienne [[nazwa]].
     /// Zmienna bez wartości zostaje pusta; "\n" w wartości daje nowy wiersz, "\t" tabulator.
+    /// Sekcja [[#nazwa]]...[[/nazwa]] zostaje tylko wtedy, gdy zmienna ma niepustą wartość; znaczniki
+    /// stojące same w akapitach obejmują całe akapity i tabele między nimi.
     /// </summary>
     public class KrsFileMaker
     {
@@ -27,6 +31,15 @@
         /// </summary>
         private static readonly Regex zmienna = new Regex(@"\[\[(.+?)\]\]");
 
+        /// <summary>
+        /// Inline section: [[#nazwa]]...[[/nazwa]] in one paragraph. The back-reference \1 pairs the
+        /// closing marker with the opening one of the same name.
+        /// </summary>
+        private static readonly Regex warunek = new Regex(@"\[\[#([^\[\]]+)\]\](.*?)\[\[/\1\]\]");
+
+        /// <summary>A paragraph that holds nothing but one section marker, spaces aside.</summary>
+        private static readonly Regex znacznik = new Regex(@"^\s*\[\[([#/])([^\[\]]+)\]\]\s*$");
+
         public void Generate(string sourceDocx, string destDocx, Dictionary<string, string> vars)
         {
             File.Copy(sourceDocx, destDocx, true);
@@ -36,6 +49,9 @@
                 var roots = new List<OpenXmlElement> { main.Document.Body };
                 roots.AddRange(main.HeaderParts.Select(x => (OpenXmlElement)x.Header));
                 roots.AddRange(main.FooterParts.Select(x => (OpenXmlElement)x.Footer));
+                // Block sections go first: they remove whole paragraphs, which need no filling.
+                foreach (var root in roots)
+                    FillSections(root, vars);
                 // The paragraphs are collected into a list first, because Fill inserts and removes
                 // elements while the loop runs.
                 foreach (var paragraph in roots.SelectMany(x => x.Descendants<Paragraph>()).ToList())
@@ -46,47 +62,90 @@
             }
         }
 
+        /// <summary>Rozwiązuje sekcje blokowe: akapity z samym [[#nazwa]] i [[/nazwa]] o wspólnym rodzicu.</summary>
+        private static void FillSections(OpenXmlElement root, Dictionary<string, string> vars)
+        {
+            while (true)
+            {
+                Paragraph open = null, close = null;
+                string name = null;
+                foreach (var p in root.Descendants<Paragraph>())
+                {
+                    if (!IsMarker(p, "#", out name))
+                        continue;
+                    string n = name;
+                    close = p.ElementsAfter().OfType<Paragraph>().FirstOrDefault(x => IsMarker(x, "/", out string c) && c == n);
+                    if (close != null)
+                    {
+                        open = p;
+                        break;
+                    }
+                }
+                if (open == null)
+                    return;
+                var parent = open.Parent;
+                // Everything between the markers, tables included, goes when the variable is empty.
+                if (!IsSet(vars, name))
+                {
+                    foreach (var el in open.ElementsAfter().TakeWhile(x => x != close).ToList())
+                        el.Remove();
+                }
+                open.Remove();
+                close.Remove();
+                // A table cell must keep at least one paragraph, or Word reports the file as damaged.
+                if (parent is TableCell && !parent.Elements<Paragraph>().Any())
+                    parent.AppendChild(new Paragraph());
+            }
+        }
+
+        /// <summary>Sprawdza, czy akapit zawiera wyłącznie znacznik sekcji danego rodzaju ("#" lub "/").</summary>
+        private static bool IsMarker(Paragraph paragraph, string kind, out string name)
+        {
+            var m = znacznik.Match(string.Concat(paragraph.Descendants<Text>().Select(x => x.Text)));
+            name = m.Success && m.Groups[1].Value == kind ? m.Groups[2].Value : null;
+            return name != null;
+        }
+
+        private static bool IsSet(Dictionary<string, string> vars, string name)
+        {
+            return vars.TryGetValue(name, out string value) && !string.IsNullOrEmpty(value);
+        }
+
         /// <summary>Podstawia zmienne akapitu; zmienna może być rozbita przez Worda na kilka fragmentów tekstu.</summary>
         private static void Fill(Paragraph paragraph, Dictionary<string, string> vars)
         {
             var texts = paragraph.Descendants<Text>().ToList();
+            // Inline sections are resolved before the variables, one match at a time, because each
+            // step shifts the text after it. Every step removes at least both markers, so the loop
+            // ends.
+            bool changed = false;
+            Match w;
+            while ((w = warunek.Match(string.Concat(texts.Select(x => x.Text)))).Success)
+            {
+                changed = true;
+                var inner = w.Groups[2];
+                if (IsSet(vars, w.Groups[1].Value))
+                {
+                    // The closing marker goes first, so the opening marker's position stays valid.
+                    Replace(texts, inner.Index + inner.Length, w.Index + w.Length, string.Empty);
+                    Replace(texts, w.Index, inner.Index, string.Empty);
+                }
+                else
+                {
+                    Replace(texts, w.Index, w.Index + w.Length, string.Empty);
+                }
+            }
             // Matches are processed from last to first, so rewriting one match leaves the text
             // before it unchanged and the earlier m.Index values stay valid.
             var matches = zmienna.Matches(string.Concat(texts.Select(x => x.Text))).Cast<Match>().Reverse().ToList();
-            if (matches.Count == 0)
+            if (matches.Count == 0 && !changed)
                 return;
             foreach (var m in matches)
             {
                 // A name missing from vars leaves value null, and the placeholder is replaced with
                 // nothing.
                 vars.TryGetValue(m.Groups[1].Value, out string value);
-                // Example: pieces "ab[[x" and "]]cd" with x="Q". The match spans 2 to 7. The first
-                // piece becomes "abQ", the second becomes "cd", and the paragraph reads "abQcd".
-                int start = m.Index, end = m.Index + m.Length, pos = 0;
-                Text first = null;
-                int firstPos = 0;
-                foreach (var t in texts)
-                {
-                    int tEnd = pos + t.Text.Length;
-                    if (first == null && start < tEnd)
-                    {
-                        first = t;
-                        firstPos = pos;
-                    }
-                    if (first != null && end <= tEnd)
-                    {
-                        string rest = t.Text.Substring(end - pos);
-                        if (t != first)
-                            t.Text = rest;
-                        first.Text = first.Text.Substring(0, start - firstPos) + (value ?? string.Empty) + (t == first ? rest : string.Empty);
-                        break;
-                    }
-                    // Pieces lying wholly inside the placeholder, between its first and last
-                    // piece, are emptied.
-                    if (first != null && t != first)
-                        t.Text = string.Empty;
-                    pos = tEnd;
-                }
+                Replace(texts, m.Index, m.Index + m.Length, value ?? string.Empty);
             }
             foreach (var t in texts)
             {
@@ -98,6 +157,38 @@
             }
         }
 
+        /// <summary>Zastępuje tekst akapitu od pozycji start do end podaną wartością; zakres może obejmować kilka fragmentów.</summary>
+        private static void Replace(List<Text> texts, int start, int end, string value)
+        {
+            // Example: pieces "ab[[x" and "]]cd" with x="Q". The match spans 2 to 7. The first
+            // piece becomes "abQ", the second becomes "cd", and the paragraph reads "abQcd".
+            int pos = 0;
+            Text first = null;
+            int firstPos = 0;
+            foreach (var t in texts)
+            {
+                int tEnd = pos + t.Text.Length;
+                if (first == null && start < tEnd)
+                {
+                    first = t;
+                    firstPos = pos;
+                }
+                if (first != null && end <= tEnd)
+                {
+                    string rest = t.Text.Substring(end - pos);
+                    if (t != first)
+                        t.Text = rest;
+                    first.Text = first.Text.Substring(0, start - firstPos) + value + (t == first ? rest : string.Empty);
+                    break;
+                }
+                // Pieces lying wholly inside the range, between its first and last piece, are
+                // emptied.
+                if (first != null && t != first)
+                    t.Text = string.Empty;
+                pos = tEnd;
+            }
+        }
+
         /// <summary>Zamienia znaki nowego wiersza i tabulatora tekstu na elementy Worda w tym samym fragmencie.</summary>
         private static void SplitLines(Text text)
         {
